Replacing catalog codes is fragile about how the text is laid out. When a line names the attribute as its last field, such as "Método de Pago: PUE" with no comma after it, the replacement throws instead of substituting the catalog text. Lines that do not mention the attribute at all also make the multi-line replacement throw, so one unrelated line breaks the whole detail text.

Both reemplazar overloads should accept a value that ends at the end of its line as well as one followed by a comma. Text where the attribute, its colon or a value is missing should come back unchanged.

Today both reemplazar overloads locate the value with the same arithmetic. They find atributo, then the colon after it, then the first comma after that colon. The value is taken from two characters past the colon up to that comma. This only works for the exact shape "name: value,". The multi-line overload applies it to every non-empty line, and the single-string overload applies it once to the whole text.

The arithmetic fails in two plain cases. If a line does not contain atributo, IndexOf returns -1, and IndexOf(':', -1) throws ArgumentOutOfRangeException. In the multi-line overload any line without the attribute therefore aborts the whole call. If the attribute is the last field and no comma follows, IndexOf(',') returns -1. The Substring length becomes negative and Substring throws. A comma directly after the colon, as in "Forma:, x", also gives a negative length. The only text that passes through safely is text that already matches the strict pattern.

The feature I want is for the value to be allowed to end at the end of its line, and for lines that lack the attribute to be passed through instead of blowing up. Both overloads share the same extraction. I'll move it into one private helper, obtenerValorAtributo, and have both call it. It returns the value, or null when the attribute, the colon or room for a value is missing. Each caller then treats null exactly like a code that is not in the catalog and keeps the text as it is. The null check has to come before ContainsKey, because ContainsKey(null) throws.

For the terminator I use a small static char array holding the comma, '\r' and '\n', searched with IndexOfAny from the colon. If none is found, the value runs to the end of the text. I considered only falling back to the end of the text when no comma exists. That would be enough for the multi-line overload, because its lines are already split on "\r\n". The single-string overload works on the whole detail text, though. There, a value at the end of a line with a comma on some later line would swallow the line break and the next line. Stopping at the line break gives the same answer in both overloads.

The bounds need care. I return null when no colon follows the attribute. I also return null when the colon is too close to the end for the two-character offset to fit, that is when indicePrincipio + 2 exceeds the length. Finally I return null when the terminator comes before indicePrincipio + 2, as in "Forma:, x" or "Forma:\r\n". An empty value stays possible when the terminator sits exactly at indicePrincipio + 2, as in "Forma:x,". That matches what the old code produced there ("" with length 0), so behaviour is kept where the old code did not throw.

Example values for atributo "Forma" with 01→Uno:
- "Forma: 01, x": colon at 5, comma at 9, value "01", result "Forma:Uno, x". Same as before.
- "Forma: 01": previously threw. Now the terminator falls back to length 9, the value is "01", and the line becomes "Forma:Uno".
- "Otro: 02, y" in the multi-line overload: previously aborted everything. Now it returns null, so the line is appended unchanged.

The replacement itself still calls Replace with atributo + ": " + valorAtributo. That works the same whether or not a comma follows.

Two observable differences remain beyond "no longer throws". First, in the single-string overload, a value followed by a line break before the next comma now stops at the line break. The old code produced a value containing "\r\n..." that was almost certainly not a catalog key. Second, the multi-line overload now returns lines without the attribute instead of throwing. The existing caller passes detail text to the multi-line overload with "Método de Pago". A mixed line list there is probably the normal case, so this is the behaviour it wants. The map building in getDiccionarioElemento is untouched. The single-string overload still rebuilds the map per call and still handles only the first occurrence, and its comment stays true, so I only extend it with the new null case.

The header comment describes the "name: value," format, and the loop comment says each line must contain the attribute and a comma. Both become false, so I rewrite them for the new rules and extend the single-string comment.

Tests should cover the value followed by a comma, a value at the end of a line, a line without the attribute among others, "Forma:, x" left unchanged, and a single string whose value ends at "\r\n" before a later comma. Each should check the resulting text and that no exception escapes.

@@ -2,7 +2,8 @@
  * Loads the catalog dictionary XML once per instance and uses it to replace coded attribute values
  * in text with their catalog texts. getDiccionarioElemento turns one catalog element's attributes
  * into a code-to-text map. Both reemplazar overloads find the value after a given attribute name,
- * written as "name: value,", and replace it when the map contains it.
+ * written as "name: value," or as "name: value" at the end of a line, and replace it when the map
+ * contains it. Text where the attribute, its colon or its value is missing is left as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,10 @@
     public class DiccionarioCatalogos
     {
         XmlDocument diccionario = new XmlDocument();
+
+        // Characters that end an attribute value: the next comma or, when the attribute is the
+        // last field of its line, the line break.
+        static readonly char[] finValorAtributo = new char[] { ',', '\r', '\n' };
 
         public DiccionarioCatalogos()
         {
@@ -53,13 +58,13 @@
                 cadenaResp = string.Empty;
                 foreach (string linea in lineas)
                 {
-                    // Each non-empty line must contain atributo, then a colon, then a comma; the
-                    // value starts two characters after the colon. For atributo Forma, "Forma: 01,
-                    // x" yields 01, and with 01→Uno the line becomes "Forma:Uno, x".
-                    int indicePrincipio = linea.IndexOf(':',linea.IndexOf(atributo));
-                    string valorAtributo = linea.Substring(indicePrincipio + 2, linea.IndexOf(',', indicePrincipio) - indicePrincipio - 2);
+                    // The value starts two characters after the colon that follows atributo and ends
+                    // at the next comma or at the end of the line. For atributo Forma, "Forma: 01,
+                    // x" and "Forma: 01" both yield 01, and with 01→Uno they become "Forma:Uno, x"
+                    // and "Forma:Uno". Lines without atributo, its colon or a value are kept as they are.
+                    string valorAtributo = obtenerValorAtributo(linea, atributo);
                     cadenaResp += cadenaResp == string.Empty ? string.Empty : "\r\n";
-                    cadenaResp += diccionario != null && diccionarioElemento.ContainsKey(valorAtributo) ? linea.Replace(atributo + ": " + valorAtributo, atributo + ":" + diccionarioElemento[valorAtributo]) : linea;
+                    cadenaResp += valorAtributo != null && diccionario != null && diccionarioElemento.ContainsKey(valorAtributo) ? linea.Replace(atributo + ": " + valorAtributo, atributo + ":" + diccionarioElemento[valorAtributo]) : linea;
                 }
             }
 
@@ -75,14 +80,36 @@
             if (cadena != string.Empty && atributo != string.Empty)
             {
                 // Single-string version: only the first occurrence is handled, and the map is
-                // rebuilt from the loaded document on every call.
-                int indicePrincipio = cadena.IndexOf(':', cadena.IndexOf(atributo));
-                string valorAtributo = cadena.Substring(indicePrincipio + 2, cadena.IndexOf(',', indicePrincipio) - indicePrincipio - 2);
-                cadena = diccionario != null && diccionarioElemento.ContainsKey(valorAtributo) ? cadena.Replace(atributo + ": " + valorAtributo, atributo + ":" + diccionarioElemento[valorAtributo]) : cadena;
+                // rebuilt from the loaded document on every call. The value ends at the next comma
+                // or line break; without atributo, its colon or a value the text is returned as is.
+                string valorAtributo = obtenerValorAtributo(cadena, atributo);
+                cadena = valorAtributo != null && diccionario != null && diccionarioElemento.ContainsKey(valorAtributo) ? cadena.Replace(atributo + ": " + valorAtributo, atributo + ":" + diccionarioElemento[valorAtributo]) : cadena;
                 
             }
             return cadena;
         }
 
+        // Returns the value written after atributo as "atributo: valor", starting two characters
+        // after the colon and ending at the next comma or line break, or at the end of texto when
+        // neither follows. Returns null when atributo, the colon or room for a value is missing.
+        private string obtenerValorAtributo(string texto, string atributo)
+        {
+            int indiceAtributo = texto.IndexOf(atributo);
+            if (indiceAtributo < 0)
+                return null;
+
+            int indicePrincipio = texto.IndexOf(':', indiceAtributo);
+            if (indicePrincipio < 0 || indicePrincipio + 2 > texto.Length)
+                return null;
+
+            int indiceFin = texto.IndexOfAny(finValorAtributo, indicePrincipio);
+            if (indiceFin < 0)
+                indiceFin = texto.Length;
+            if (indiceFin < indicePrincipio + 2)
+                return null;
+
+            return texto.Substring(indicePrincipio + 2, indiceFin - indicePrincipio - 2);
+        }
+
     }
 }
